Encrypting or decrypting a large file with the RC4 helpers gives the caller no feedback. The call blocks until the whole file has been streamed, and there is no way to tell how far along it is. That matters for the security workflow, which encrypts and decrypts whole zip packages and may want to show a progress bar or log status. Callers should be able to optionally receive the number of bytes processed so far and the total file size while the work runs. Existing calls that pass only source, destination and key must behave exactly as they do now.

Both public entry points, `RC4EncryptFile` and `RC4DecryptFile`, pass straight through to the private `RC4File(src, dest, key)`. Since RC4 is symmetric, one routine serves both directions. `RC4File` builds the key schedule, opens the source with `File.OpenRead` and the destination with `File.Create`, then loops over 65536-byte chunks. Each chunk is XORed in place against the keystream and written out. Nothing escapes from that loop until it ends, so a caller working on a large package has nothing to report in the meantime.

The need is a way to observe the loop, not a change to what it computes. The keystream state `s`, `i` and `j`, the chunk size and the output bytes all have to stay exactly as they are. Files encrypted before and after must be interchangeable, and the existing test that encrypts with the key "Key" must keep producing the same bytes.

I will add an optional callback of type `Action<long, long>`, called with bytes processed so far and total bytes. `System` is already imported, so no new using is needed. I considered a custom delegate type or an `IProgress<T>` parameter. A plain `Action` is the lightest option, fits a static helper class, and asks callers to construct nothing. It takes two longs because file sizes can exceed `int`.

For compatibility I keep both three-argument methods with their current signatures. I add a four-argument overload next to each one rather than an optional parameter. That keeps the existing call sites in the security command handler and the tests binding to the same methods without recompiling against a changed signature. The three-argument versions forward `null` as the callback. The four-argument versions forward the caller's callback. Both go into `RC4File`, which gains a fourth `progress` parameter. Keeping a single private worker avoids duplicating the cipher loop.

Inside the loop the change is small. Right after both streams are open, I read `input.Length` once into `total` and start `processed` at zero. If a callback was supplied, I report `(0, total)` once before the first read. After each `output.Write(buf, 0, read)`, I add `read` to `processed` and report again. Reporting after the write rather than before means the figure reflects bytes actually handed to the output stream. The null checks use an explicit `if` block to match the plain style of the rest of the file.

Edge cases. An empty source makes `Read` return 0 immediately, so the loop body never runs. Without the initial report the callback would never fire at all. With it, the caller gets exactly one call of `(0, 0)`, which a UI can treat as complete. Because `total` is sampled once at the start, a file that grows during processing could push `processed` above `total`. That situation is already unusual for this code, and the number still counts bytes written. The final report in the loop always equals the sum of all reads, so for a file that does not change it ends at exactly `total`.

An exception thrown from the callback propagates out of `RC4File`. The two `using` blocks still dispose both streams, and the destination is left partially written. That is the same outcome as an I/O error in the middle of the loop today, so I am not adding special handling. The callback runs synchronously on the calling thread between chunks. A slow callback slows the operation, but the cipher state is not affected.

A concrete example: a 150000-byte source. Today `RC4EncryptFile(src, dest, key)` writes 150000 bytes in three chunks of 65536, 65536 and 18928, and tells the caller nothing until it returns. With the new overload and a callback, the calls are `(0, 150000)`, `(65536, 150000)`, `(131072, 150000)` and `(150000, 150000)`, and the output bytes are identical. The three-argument call on the same file makes no callback calls and produces the same output as before.

Doc comments need updating too. Each new overload gets a summary in the file's existing language, plus `param` tags for `src`, `dest`, `key` and `progress`. The tags say the callback may be null and spell out the argument order. `RC4File` gains a short summary saying it reports after each block. The existing summaries on the three-argument methods remain accurate, so they stay.

For tests, I would pin down several things. The four-argument encrypt and the three-argument encrypt produce byte-identical output for the same key. The reported sequence for a file larger than one chunk starts at zero, increases monotonically, and ends at the file length. An empty file yields a single `(0, 0)` call. Passing `null` as the callback behaves like the old overload. Decrypting with the new overload restores the original bytes.

@@ -43,7 +43,19 @@
         /// </summary>
         public static void RC4EncryptFile(string src, string dest, string key)
         {
-            RC4File(src, dest, key);
+            RC4File(src, dest, key, null);
+        }
+
+        /// <summary>
+        /// RC4加密文件，并报告处理进度
+        /// </summary>
+        /// <param name="src">源文件</param>
+        /// <param name="dest">目标文件</param>
+        /// <param name="key">密钥</param>
+        /// <param name="progress">进度回调，参数依次为已处理字节数和文件总字节数，可为null</param>
+        public static void RC4EncryptFile(string src, string dest, string key, Action<long, long> progress)
+        {
+            RC4File(src, dest, key, progress);
         }
 
         /// <summary>
@@ -51,10 +63,25 @@
         /// </summary>
         public static void RC4DecryptFile(string src, string dest, string key)
         {
-            RC4File(src, dest, key);
+            RC4File(src, dest, key, null);
         }
 
-        private static void RC4File(string src, string dest, string key)
+        /// <summary>
+        /// RC4解密文件，并报告处理进度
+        /// </summary>
+        /// <param name="src">源文件</param>
+        /// <param name="dest">目标文件</param>
+        /// <param name="key">密钥</param>
+        /// <param name="progress">进度回调，参数依次为已处理字节数和文件总字节数，可为null</param>
+        public static void RC4DecryptFile(string src, string dest, string key, Action<long, long> progress)
+        {
+            RC4File(src, dest, key, progress);
+        }
+
+        /// <summary>
+        /// RC4处理文件，开始时及每写完一块数据后通过progress报告进度
+        /// </summary>
+        private static void RC4File(string src, string dest, string key, Action<long, long> progress)
         {
             byte[] k = Encoding.UTF8.GetBytes(key ?? string.Empty);
             if (k.Length == 0)
@@ -76,6 +103,12 @@
             using (FileStream input = File.OpenRead(src))
             using (FileStream output = File.Create(dest))
             {
+                long total = input.Length;
+                long processed = 0;
+                if (progress != null)
+                {
+                    progress(processed, total);
+                }
                 int read;
                 while ((read = input.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -87,6 +120,11 @@
                         buf[n] ^= s[(s[i] + s[j]) & 255];
                     }
                     output.Write(buf, 0, read);
+                    processed += read;
+                    if (progress != null)
+                    {
+                        progress(processed, total);
+                    }
                 }
             }
         }
